Tests that expect something to happen after a delay, such as a message appearing, a sound starting or a timer text changing, must guess an exact "wait" duration and write the command string by hand. A guess that is too short fails and one that is too long hides timing. The test base should let a test wait in game time until a condition holds, with a clear failure if it never does.

Today the base class only moves game time through raw command strings passed to `Do`. `StartMain` sends "wait 0.5" directly. `Taps` builds "wait " plus `apart.ToString(CultureInfo.InvariantCulture)` after every click. A test that wants time to pass has to copy that formatting itself. It also has to know beforehand exactly how many seconds the game needs before, say, `Message()` stops returning null or `Playing(...)` turns true. Nothing lets a test say "let time run until this is true". So every timed check depends on a hand-tuned number.

I want two things. The first is a plain `Wait(float seconds)` helper that owns the invariant-culture formatting of the wait command. `Taps` then uses it instead of concatenating the string itself. The second is a polling helper, `WaitUntil`, that takes a `Func<bool>`, a timeout and a step, both in game seconds. It checks the condition and, while the condition is false, waits one step, failing through `Assert.True` with a message once the timeout is used up. I considered an overload of `Taps` or a message-specific wait, but a predicate covers messages, sprites, slider values and audio alike. `Text`, `Sprite`, `Value`, `Playing` and `Message` are already static helpers that fit naturally inside the lambda.

To avoid floating-point drift from repeatedly adding 0.1, I count steps as integers. The step count is `(int)Math.Ceiling(timeout / step)` and the loop index is compared to it. If the condition already holds, no wait command is sent at all, so the helper costs nothing in that case. A timeout of zero means the condition must hold right away. A non-positive step would make the step count meaningless, so I assert `step > 0` first. The failure message reports the timeout so a failing test says how long it waited. Each wait still goes through `Do`, so a command the host rejects still fails as before.

`Taps` must keep sending exactly the same commands in the same order. Today it sends "click ClickScreen.ScreenClick" then "wait 0.1" in one `Do` call. With the change it sends the click through `Do`, then "wait 0.1" through `Wait`. That is the same sequence, because `Do` only loops over its arguments. `Taps(1, 0.5f)` still produces "wait 0.5". Nothing existing changes meaning: `StartMain`, `StartAgain` and the lookup helpers stay untouched.

Here is an example. `WaitUntil(() => Message() != null, 1f)` gives ten steps of 0.1. If the message shows after 0.3 seconds of game time, the helper sends three "wait 0.1" commands and returns. If it never shows, it sends ten waits and then fails with "Condition not met within 1 seconds of game time." Under the present code the same test would have to hard-code "wait 0.3" and would break as soon as that timing shifted.

@@ -51,8 +51,15 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Do("click ClickScreen.ScreenClick", "wait " + apart.ToString(CultureInfo.InvariantCulture));
+            Do("click ClickScreen.ScreenClick");
+            Wait(apart);
         }
+    }
+
+    // Lets the given seconds of game time pass.
+    protected static void Wait(float seconds)
+    {
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
     }
 
     protected static GameObject Object(string name)
@@ -85,6 +92,19 @@
         return Object("Message").activeSelf ? Object("Message").GetComponentInChildren<Text>().text : null;
     }
 
+    // Lets game time pass in steps until the condition holds, and fails the test if it still
+    // does not hold once the timeout, in seconds of game time, has passed.
+    protected static void WaitUntil(Func<bool> condition, float timeout = 5f, float step = 0.1f)
+    {
+        Assert.True(step > 0f, "The step must be positive.");
+        int steps = (int)Math.Ceiling(timeout / step);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < steps, "Condition not met within " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds of game time.");
+            Wait(step);
+        }
+    }
+
     public void Dispose()
     {
         File.Delete(prefs);
